The trips screen asks for the user's trip history exactly once, when it opens. If that request fails or comes back empty because of a bad connection, the user sees the "no trips" text with no way to try again except backing out and reopening the screen. A finished trip that reaches the server while the screen is open also never appears. The toolbar should offer an "Actualizar" action that requests the list again with the usual loading overlay. It should be unavailable while a request is still pending, so that taps cannot stack up overlapping requests.

Today the screen's whole loading story lives in two places. `OnCreate` calls `StartLoading()`, subscribes `Instance_OnFinishLoadingHistorialServicio` to the view model's finish event and calls `GrabViews()`. `GrabViews` binds `MisViajesAdapter` to `ServicioViewModel.Instance.historialServicio` and ends by awaiting `ClienteObtenerListaHistorialServicio()`. The finish handler calls `StopLoading(true)`. It then sets the empty-state `TextView` to `Gone` or `Visible` depending on whether the collection has items. Its own comment says it runs on success and failure alike.

So there is exactly one request per activity instance. If it fails, the handler still runs and the collection probably stays empty, so the user is left looking at the empty-state text. The only way to ask again is to leave the screen and reopen it from home, which is the one entry point I know of. That is the gap I want to close. It matters most for the failure case, because the empty text there is misleading: it suggests "you have no trips" when the request really just didn't get through.

The natural fix is to pull the "request the list" steps out of `GrabViews` into their own method. Both the first load and a user-triggered reload can then use it. That method shows the overlay, hides the stale empty text and awaits the view model call. The finish handler already does the right thing for any answer, so it needs almost no change. Because the adapter follows the shared collection through `CollectionChanged`, rows should update on their own when the view model refills it. I still have to check that the view model clears or replaces `historialServicio` rather than appending, but that is its job and the first load already depends on it.

For the trigger I considered pull-to-refresh. That needs a layout change and a widget package the screen doesn't reference here, so it reaches well beyond this class. Making the empty-state text tappable is also tempting, since it is exactly where the user ends up after a failure. But it gives no hint that it is tappable, and it does nothing for the case where the list is non-empty yet out of date. A toolbar action works in both cases. The activity already routes toolbar items through `OnOptionsItemSelected`, where it handles `Android.Resource.Id.Home`, so a second case sits naturally beside it.

I'll build the item in code in `OnCreateOptionsMenu` with `menu.Add` and `ShowAsAction.IfRoom`, then call the base implementation. If the base activity inflates anything of its own, that keeps working. The item needs a fixed id that can be used as a `case` label, so it becomes a private constant. The value 1 cannot collide with `Android.Resource.Id.Home`. The title is a plain Spanish literal, "Actualizar", matching the app's language. I'd rather not refer to a string resource that doesn't exist yet.

Overlapping requests are the next concern. Without a guard, two quick taps would fire two calls on the shared singleton and then get two finish events. I'll add a flag that is set when a request starts and cleared in the finish handler. The loading method returns immediately if the flag is set. `OnPrepareOptionsMenu` disables the item while the flag is set, and both places that flip the flag call `InvalidateOptionsMenu()` so the toolbar reflects it at once. The early return still matters on its own, because the first load starts from `GrabViews` before the menu is even built.

Because the loading method now shows the overlay itself, the `StartLoading()` call in `OnCreate` has to go. Otherwise the first load would call it twice. The overlay now appears slightly later, after the adapter is bound, but still within `OnCreate`, so the user never sees the difference. The class header comment says "OnCreate shows the loading overlay", which becomes false, so I'll reword it. The new wording says `GrabViews` requests the list with the overlay and mentions the toolbar action and its disabled state.

`GrabViews` itself no longer awaits anything once the call moves out, so it stops being `async` and becomes a plain `void`. Leaving it `async` would only produce a compiler warning about an async method without awaits. The new loading method takes over `async void`, which is the same shape the await had before. The comment "Loading is stopped in the finish handler, subscribed in OnCreate" moves with the await, and it stays true.

Hiding the empty text when a reload starts is deliberate. After a failed load it is `Visible`. If it stayed that way, a second attempt would show "no trips" beside the spinner until the answer came. Setting it to `Gone` at the start leaves the finish handler as the only place that decides whether it shows, based on the new count. On the very first load this is harmless, since nothing has been decided yet.

A concrete case shows the difference. Suppose the first request fails and the collection ends up with 0 items. Today the handler runs `StopLoading(true)`, the `Count > 0` test is false, the empty text becomes `Visible`, and that is final for this visit. With the new lines the same thing happens first. Then the user taps "Actualizar": the flag becomes true, the item turns disabled, the overlay shows, the empty text goes `Gone` and the request is sent. If this time the view model fills three trips, the handler stops the overlay, the `Count > 0` test is true so the empty text stays `Gone`, and the flag clears so the item is enabled again.

A second case: with the list already showing, the user taps "Actualizar" twice in quick succession. After the first tap the item is disabled. Even if a second selection slipped through, the method would see the flag and return without a second request. Exactly one finish event arrives and re-enables the item.

There are a few edge cases. The finish event belongs to a singleton, so another screen's request could in principle raise it while this one waits. The flag would then clear early. Probably no other screen requests the history while this one is in front, and the worst outcome is one extra allowed request, so I accept it. If `ClienteObtenerListaHistorialServicio` throws instead of raising the event, the `async void` method surfaces the exception just as `GrabViews` would have today. I'm not changing that behaviour here. `OnResume` still calls `_adapter.NotifyDataSetChanged()`, and `_adapter` still exists there because `GrabViews` still creates it in `OnCreate`. Tapping a card still indexes the same collection, so positions stay in step after a reload.

Several things in the file stay as they are. `OnDestroy` still unsubscribes and releases the adapter. The subscription still lasts from creation to destruction. The detail intent extras, the up-button case and the title set in `OnResume` are unchanged. The only difference a caller starting the activity could notice is the new toolbar action.

For tests, the existing screen test only opens the activity, and that keeps working. A useful new test would open the screen and fake a failed first load. It would check that the empty text is visible and the refresh item enabled. It would then select the refresh item and check that the overlay shows, the empty text is hidden and the item is disabled. After raising the finish event with a non-empty collection, the empty text should be gone and the item enabled again. A second selection while loading should not issue a second view model call.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's past trips from the ServicioViewModel singleton's shared historialServicio
- * collection in a RecyclerView. OnCreate shows the loading overlay and subscribes to the
- * list-finished event, and GrabViews then binds the adapter to the collection and requests the
- * list. The finish handler hides the overlay and shows the empty-state text when no trips came
+ * collection in a RecyclerView. OnCreate subscribes to the list-finished event, and GrabViews
+ * then binds the adapter to the collection and requests the list behind the loading overlay. A
+ * toolbar action requests the list again and stays disabled while a request is pending. The
+ * finish handler hides the overlay and shows the empty-state text when no trips came
  * back. Tapping a card opens MisViajesDetalleActivity with that trip's id, make and model, and
  * OnDestroy unsubscribes and releases the adapter.
  */
@@ -31,6 +32,13 @@
 
         MisViajesAdapter _adapter;
 
+        // Id of the toolbar action that requests the list again; also used as a case label.
+        const int MenuItemActualizarId = 1;
+
+        // True from the moment a request is sent until its finish event arrives. While set, the
+        // toolbar action is disabled and new requests are ignored, so they never overlap.
+        bool _cargandoHistorial;
+
         protected override int LayoutResource => Resource.Layout.activity_mis_viajes;
 
         protected override FrameLayout progressBarHolder => FindViewById<FrameLayout>(Resource.Id.frameProgressBarHolder);
@@ -38,8 +46,6 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-
-            StartLoading();
 
             // Attached from creation to destruction, so a reply that arrives while the screen is
             // paused is still shown.
@@ -69,6 +75,25 @@
             _adapter.NotifyDataSetChanged();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // A text action, shown in the toolbar when there is room and in the overflow otherwise.
+            IMenuItem actualizar = menu.Add(Menu.None, MenuItemActualizarId, Menu.None, "Actualizar");
+            actualizar.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Re-run through InvalidateOptionsMenu whenever a request starts or finishes.
+            IMenuItem actualizar = menu.FindItem(MenuItemActualizarId);
+            if (actualizar != null)
+                actualizar.SetEnabled(!_cargandoHistorial);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -76,6 +101,11 @@
                 // The toolbar's up button behaves like back.
                 case Android.Resource.Id.Home:
                     OnBackPressed();
+                    break;
+
+                // Asks for the trips again, e.g. after a failed load.
+                case MenuItemActualizarId:
+                    CargarHistorial();
                     break;
 
                 default:
@@ -103,7 +133,7 @@
 
         #region METHODS
 
-        private async void GrabViews()
+        private void GrabViews()
         {
             _emptyRecyclerView = FindViewById<TextView>(Resource.Id.empty_recycler_view);
 
@@ -121,6 +151,24 @@
             // Card taps raise Button1Click, which opens the detail screen.
             _adapter.Button1Click += Adapter_CardClicked;
 
+            CargarHistorial();
+        }
+
+        // Requests the list behind the loading overlay. Used for the first load and by the toolbar
+        // action; does nothing while a previous request has not finished yet.
+        private async void CargarHistorial()
+        {
+            if (_cargandoHistorial)
+                return;
+
+            _cargandoHistorial = true;
+            InvalidateOptionsMenu();
+
+            StartLoading();
+            // The empty text from a previous answer would be stale while this one is pending; the
+            // finish handler decides again from the new count.
+            _emptyRecyclerView.Visibility = ViewStates.Gone;
+
             // Loading is stopped in the finish handler, subscribed in OnCreate.
             await ServicioViewModel.Instance.ClienteObtenerListaHistorialServicio();
         }
@@ -131,6 +179,9 @@
             // no items.
             StopLoading(true);
 
+            _cargandoHistorial = false;
+            InvalidateOptionsMenu();
+
             _emptyRecyclerView.Visibility = ServicioViewModel.Instance.historialServicio.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
         }
 
